The used-vote count from the server is meant to hold only for the clock hour in which it was stored, but the check also accepts times up to an hour before that hour, and it can run a fraction of a second past its end. Callers also learn only whether the count is good right now, so a screen cannot plan its next fetch. Make validity match the clock hour exactly. Let callers ask whether the count holds at a given time, when it expires and how long is left, with nothing left when no reply is stored. Parsing stays as it is.

The rule for the used-vote count is simple to state: a count stored at some time in an hour is good until that hour ends. `VoteData` implements it with one timestamp, `_setDataDate`, and one piece of arithmetic in `IsValid`. The hour itself is never written down; it is implied by a difference that gets truncated to an integer. That is where the rule and the behaviour part ways, and it is also why nothing else about the hour can be asked.

The first fault is the cast. `IsValid` computes `(int)(now-_setDataDate).TotalHours` and rejects the data only if the result is not 0. A cast to `int` truncates toward zero, so every gap strictly between minus one hour and plus one hour becomes 0. The accepted window is therefore almost two hours wide, and half of it lies before the hour in question.

Take a reply stored at 14:37:12, which leaves `_setDataDate` at 14:00. If the clock then reads 13:20:00, the gap is minus 40 minutes, about -0.67 hours, which truncates to 0, and `IsValid` returns true. At exactly 13:00:00 the gap is -1 and the answer turns false. With an explicit start and end, 13:20:00 is earlier than 14:00:00 and the answer is false, as the rule says.

A clock that moves backwards is not exotic here. The time comes from `TimeManager.GetNowDateTime()`, which probably follows either the device clock or a server-adjusted one, and either can step back when it is corrected. A count that belongs to another hour should be fetched again in that case, whichever direction the clock moved.

The second fault is smaller. `SetResponseStr` removes the seconds with `AddSeconds(-_setDataDate.Second)` and the minutes in the same way, but `Second` is a whole number, so any fraction of a second survives. If the stored time is 14:37:12.600, the result is 14:00:00.600. At 15:00:00.300 the gap is then 59 minutes 59.7 seconds, still 0 after truncation, and the count is accepted in the wrong hour. Cutting the time down to a multiple of `TimeSpan.TicksPerHour` gives exactly 14:00:00, so the end falls exactly on 15:00:00 and 15:00:00.300 is rejected. If the clock only ever delivers whole seconds this never shows, but the code should not depend on that.

I could patch the condition alone, for example by comparing `TotalHours` with 0 and 1 before any cast. That would cure the backward case, but the end of the hour would still exist only inside `IsValid`. A screen that wants to refresh at the right moment would have to rebuild the hour arithmetic outside the class, with the same traps. So I prefer to keep both ends of the interval as data: `_setDataDate` stays as the start, and a second field, `_expireDate`, holds the start of the next hour. Every question then reads the same two values.

The interval is closed at the start and open at the end, so 14:00:00 is valid and 15:00:00 is not. That matches what the present code does at those two points when there is no fraction of a second. Because full dates are compared, a reply stored at 23:10 expires at 00:00 on the following day without special handling, since `AddHours(1)` carries into the date.

A `VoteData` that has never been filled needs an answer too. I know that the program replaces the user's `_voteData` with a fresh `VoteData` in the voting code, so this state occurs in normal play. Today the default timestamp is so far in the past that the gap is enormous and `IsValid` is false. If both ends start at `DateTime.MinValue`, the interval is empty: no time can be at or after the start and also before the end. `IsValid` stays false without a separate flag, and the expiry date reads as `DateTime.MinValue`, which I want to document so that nobody takes it for a real deadline.

For the new questions I want three methods. `IsValidAt` takes a time and holds the only comparison; `IsValid` passes the current time to it. `GetExpireDate` returns the end of the hour. `GetRemainingTime` returns the distance from now to that end, or `TimeSpan.Zero` when the data is not valid. For the reply stored at 14:37:12, asking at that same moment gives 22 minutes 48 seconds, and asking at 14:59:30 gives 30 seconds. Zero and invalid always coincide, because a valid time is strictly before the end and so leaves a positive remainder.

`GetRemainingTime` should read the clock once and use that value for both the check and the subtraction. If it called `IsValid` and then fetched the time again, the hour could turn over between the two reads and the result could be negative, which a caller feeding a timer would not expect. I also make these methods rather than properties, since the class already exposes its behaviour through methods and the count through a public field.

Parsing does not need to move. `int.Parse(split_res[1])` runs before anything is assigned, so a reply that throws leaves the earlier count and its hour untouched. That remains true as long as both ends of the interval are set after the parse, which is where the timestamp is already taken. I think it deserves a sentence on `SetResponseStr`, because the two fields and the count now have to agree with one another. `_today_vote_num` keeps its name, type and meaning, and both the start-up code and the user data code go on calling `SetResponseStr` with the same string.

The visible difference for existing callers is confined to `IsValid` answering false in the cases above where it wrongly answers true. The likely consequence is one more fetch of the count, which is what a stale count should cause. How each caller reacts to false still has to be checked, but that path must already work, since it is taken whenever an hour ends.

Tests can pin this down without controlling the clock. After storing a reply such as "0\t3", the count should be 3; then, with the expiry date in hand, one tick before it should be valid and the expiry itself should not. Exactly one hour before it should be valid, and one tick earlier than that should not, which is the case that fails today. The expiry should have zero minutes, seconds and sub-second ticks. A fresh object should be invalid with no time left, and a malformed second reply should throw while leaving the first count and its expiry in place.

@@ -1,7 +1,8 @@
 /*
  * Holds vote data for the ranking vote: per-character ticket entries that are serialised into one
  * pipe-delimited string, and a used-vote count parsed from a tab-separated server reply and
- * treated as valid only within the clock hour in which it was stored.
+ * treated as valid only within the clock hour in which it was stored. The count also tells when
+ * that hour ends and how much of it is left, so that callers can plan the next fetch.
  */
 using System;
 using UnityEngine;
@@ -96,13 +97,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The used-vote count together with the clock hour it belongs to. The hour includes its start
+	/// and excludes its end. A new object holds no reply and is not valid at any time until
+	/// SetResponseStr succeeds.
+	/// </summary>
 	public class VoteData
 	{
 		public int _today_vote_num;	// 今までに使った投票回数
-		private DateTime _setDataDate;
+		/// <summary>
+		/// Start of the clock hour in which the count was stored; the first moment it is valid.
+		/// </summary>
+		private DateTime _setDataDate = DateTime.MinValue;
+		/// <summary>
+		/// Start of the following hour; the first moment the count is no longer valid.
+		/// </summary>
+		private DateTime _expireDate = DateTime.MinValue;
 		
 		public VoteData() {}
 
+		/// <summary>
+		/// Stores the count from a server reply and ties it to the current clock hour. If the reply
+		/// cannot be parsed, the exception leaves the earlier count and its hour unchanged.
+		/// </summary>
 		public void SetResponseStr(string resStr)
 		{
 			string[] split_res = resStr.Split('\t');
@@ -110,22 +127,53 @@
 			// than two fields, or a second field that is not a number, throws.
 			_today_vote_num = int.Parse(split_res[1]);
 
-			_setDataDate = TimeManager.GetNowDateTime();
-			// 現在日時の分秒を0にしておく
-			_setDataDate = _setDataDate.AddSeconds(-_setDataDate.Second);
-			_setDataDate = _setDataDate.AddMinutes(-_setDataDate.Minute);
+			DateTime now = TimeManager.GetNowDateTime();
+			// 現在日時の分秒(1秒未満の端数も含む)を0にしておく
+			_setDataDate = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour));
+			_expireDate = _setDataDate.AddHours(1);
 		}
 		
+		/// <summary>
+		/// True while the clock is inside the hour in which the count was stored.
+		/// </summary>
 		public bool IsValid()
 		{
+			return IsValidAt(TimeManager.GetNowDateTime());
+		}
+
+		/// <summary>
+		/// Same check for any given time. Data stored at 14:37:12 is valid from 14:00:00 up to, but
+		/// not including, 15:00:00; a time before 14:00:00 is outside as well.
+		/// </summary>
+		public bool IsValidAt(DateTime date)
+		{
+			// Before the first reply both ends are DateTime.MinValue, so no time fits between them.
+			if (date < _setDataDate) return false;
+			if (date >= _expireDate) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The first moment at which the count is no longer valid, such as 15:00:00 for data stored
+		/// at 14:37:12; DateTime.MinValue when no reply has been stored yet.
+		/// </summary>
+		public DateTime GetExpireDate()
+		{
+			return _expireDate;
+		}
+
+		/// <summary>
+		/// Time left until the count expires, for example 22 minutes 48 seconds at 14:37:12. It is
+		/// TimeSpan.Zero, never negative, whenever the count is not valid.
+		/// </summary>
+		public TimeSpan GetRemainingTime()
+		{
+			// Read the clock once, so that the check and the subtraction use the same time.
 			DateTime now = TimeManager.GetNowDateTime();
-			
-			// The stored time has its minutes and seconds removed, so data stored at 14:37:12
-			// becomes valid from 14:00. At 14:59 the gap is 0.98 hours, which truncates to 0, so
-			// it is valid; from 15:00 the gap is 1 or more, so it is invalid.
-			if ((int)(now-_setDataDate).TotalHours != 0) return false;
-			
-			return true;
+			if (IsValidAt(now) != true) return TimeSpan.Zero;
+
+			return _expireDate - now;
 		}
 	}
 }
